There is no way to ask the spell engine what a spell could do to a target before it is cast. Every damage calculation throws random dice, so a tooltip or an AI choosing between spells can only sample one outcome and hope it is typical. I want a forecast of the lowest and highest damage, plus the middle of that range. It should cover both whole-target and per-figure spells, with the save assumed failed or made. Healing should show as negative damage, and a save that negates the spell as no damage. Real casts must keep rolling exactly as they do now.

The randomness sits at the very bottom of the damage code. RollDamage adds up calls to MakeDamageRoll, which returns Random.Range(0, maxDamage) + 1, and nothing above it can ask for anything but a throw. Both calculators that take casting results go through RollDamage, so whatever they return is one sample. A caller that wants to know the range before casting has to sample repeatedly or write the rules out again somewhere else.

Writing the rules again is the option I want to avoid most. What a die does to a target depends on undead, constructs, living targets, immunities, vulnerability and the caster's Evoker levels. A second, non-random version of that would drift the first time someone changes a rule. So the forecast should run through the same calculators as a real cast, with the only difference being how each die is read.

That leads to a small enum, DiceReading, with Random, LowestResult and HighestResult. It goes in as a trailing optional parameter defaulting to Random on CalculateSpellDamage, CalculateSpellDamagePerFigure and RollDamage. HolySmiteEffect calls the first and DamageOverTimeEffect the second, each with three arguments, and those calls still compile and still roll. MakeDamageRoll keeps its signature and its result, because Auras calls it directly.

The calculators make threading the parameter awkward. Each asks whether the die is negative or positive energy, then whether the target is undead or a construct, and ends up making the same RollDamage call in every one of seven arms. The only arms that do anything more are the construct ones, which set the roll to 0 afterwards. RollDamage already returns early for a construct hit by either energy, with immune set and the roll left at 0, so that assignment changes nothing.

Rather than add an argument to fourteen identical calls, I collapse each of the two ladders into one call. Exactly one arm ran per die before, so the number of random throws and their order stay the same for a real cast. The construct rule now rests entirely on the early return in RollDamage, so I say so in the comment there. Otherwise someone could later move that return without realising that the calculators no longer have a fallback of their own.

The subtle part is healing. Undead hit by negative energy, and living targets hit by positive energy, get a negative roll: each die is subtracted and the bonus is added afterwards. If the lowest reading simply meant a face of 1, it would give the smallest heal, which is the highest number. I define the readings by the result rather than the face, so the two healing loops use the opposite reading to the damage loop.

A mixed spell shows why swapping two totals at the end would not be enough. Take one fire d6 and one negative energy d6 against an undead target with no bonuses, scaling or resistances. Reading every face as 1 gives 1 - 1 = 0, and reading every face as 6 gives 6 - 6 = 0, so the range would look like nothing at all. With the reading inverted for the healing die, the lowest is 1 - 6 = -5 and the highest is 6 - 1 = 5, which is the true span.

For a plain case, take 2d6 with a bonus of 2 and no modifiers. Today a call returns some number between 4 and 14 and gives no hint of where in that span it fell. With the new readings the lowest is 1 + 1 + 2 = 4, the highest is 6 + 6 + 2 = 14, and the middle is 9. The same dice as negative energy on an undead target give -12 + 2 = -10 as the lowest and -2 + 2 = 0 as the highest. That keeps today's rule that a positive bonus shrinks a heal, and this work is not the place to question it.

The forecast hands back two full AttackResults instead of a pair of integers. The per-figure calculator documents that it does not subtract damageReducedAmount from totalDamage, so a bare number would hide a difference that its callers probably deal with themselves. With whole results, code that already interprets a cast can interpret either end in the same way. The middle value is computed from the two totals and inherits that convention, which its comment states.

I considered an average reading as a third mode and decided against it. A d6 averages 3.5, and rolls are whole numbers, so every die group would have to be rounded. Ten figures each taking 1d6 would then come out at 30 or 40 when the real mean is 35. The midpoint of 10 and 60 is exactly 35. Once resistances or truncation bite, the midpoint is only an approximation, and the comment says so.

The save is an input because nothing has been resolved when a forecast is asked for. The method builds a SpellResolutionResults from the spell information and marks it as saved or not, so the descriptors still reach RollDamage through spellInfo. An assumed save counts only if the spell allows one, and missing information means no save. When the save negates the spell I pass an empty die list, because the calculators themselves have no notion of a negated spell and DamageEffect, for one, relies on Successful to skip the damage altogether.

There are limits worth stating. The forecast assumes that the spell gets through: it does not predict spell resistance or immunity to mind-affecting spells. Evoker scaling depends on BattleGlobal.abilityCaster, so the caller has to have the intended caster set, just as for a real cast. The two calculators also measure Evoker differently, one by tier and the other by counting entries in the ability list. The forecast follows whichever one it runs, so it agrees with the cast it describes.

One die-level edge needs care. MakeDamageRoll on a die with zero sides most likely yields 1, since an empty integer range returns its lower bound. The highest reading therefore never goes below 1, so the top of the range cannot fall under the bottom. The loops over the die count stay as they are, so a count of zero contributes nothing under any reading and only the bonus remains.

Tests should pin the two ends for plain dice, for an undead target under negative energy and for the mixed fire and negative energy spell. A construct hit by either energy should forecast zero at both ends, as should a negated save. A per-figure forecast for three figures should give three times the single-figure total when no scaling or rounding is involved. Finally, with a fixed random seed, a real cast should give the same result as before, and a run of real casts should always land inside the forecast range.

@@ -55,6 +55,41 @@
 
 #endregion
 
+#region Spell Forecast
+
+/// <summary>
+/// How the dice are read when damage is calculated
+/// </summary>
+public enum DiceReading
+{
+    Random,
+
+    // These two name the result, not the face. Healing dice give negative results, so their
+    // lowest result comes from the highest face.
+    LowestResult,
+    HighestResult
+}
+
+/// <summary>
+/// The range of damage a spell can deal to a target.  Negative totals are healing.
+/// </summary>
+public class SpellDamageForecast
+{
+    public AttackResults Lowest;
+    public AttackResults Highest;
+
+    /// <summary>
+    /// Halfway between the two totals, under the same totalDamage rules as the calculation used.
+    /// This is the average for plain dice and an approximation once resistances or rounding apply.
+    /// </summary>
+    public float MiddleDamage
+    {
+        get { return (Lowest.totalDamage + Highest.totalDamage) / 2f; }
+    }
+}
+
+#endregion
+
 #region Spell Engine
 
 /// <summary>
@@ -67,7 +102,8 @@
     /// <summary>
     /// Calculates the total damage a spell deals given all damage dice.  Accounts for damage resistance.
     /// </summary>
-    public static AttackResults CalculateSpellDamage(D20Stats Target, List<DamageDie> TheDamageDieList, SpellResolutionResults castingResults)
+    public static AttackResults CalculateSpellDamage(D20Stats Target, List<DamageDie> TheDamageDieList,
+        SpellResolutionResults castingResults, DiceReading reading = DiceReading.Random)
     {
         AttackResults attackResults = new AttackResults();
         SingleAttackResult singleAttackResult = new SingleAttackResult();
@@ -75,52 +111,8 @@
 
         for (i = 0; i < TheDamageDieList.Count; i++)
         {
-            SingleDamageResult calculatedDamageRoll;
-
-            //	If the defender is undead and the damage die type is negative energy, heal!
-            //	Constructs take no damage from positive or negative energy.
-            if (TheDamageDieList[i].damageType == DamageType.NegativeEnergy)
-            {
-                if (Target.HasAbility(SpecialAbility.Undead))
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                }
-
-                else if (Target.HasAbility(SpecialAbility.Construct))
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    calculatedDamageRoll.damageRoll = 0;
-                }
-
-                else
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                }
-
-
-            }
-            else if (TheDamageDieList[i].damageType == DamageType.PositiveEnergy)
-            {
-                if (Target.HasAbility(SpecialAbility.Undead))
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                }
-                else if (Target.HasAbility(SpecialAbility.Construct))
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    calculatedDamageRoll.damageRoll = 0;
-                }
-                else
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                }
-
-            }
-
-            else
-            {
-                calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-            }
+            // RollDamage settles positive and negative energy for undead, constructs and the living.
+            SingleDamageResult calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults, reading);
 
             // Each Evoker tier adds 25%, so tier 2 multiplies by 1.5. The int cast truncates
             // toward zero, so -7 becomes -10 rather than -11.
@@ -236,13 +228,50 @@
         return attackResults;
     }
 
+    /// <summary>
+    /// Works out the lowest and highest damage a spell can deal without rolling any dice.  Assumes the
+    /// spell is not resisted, and uses BattleGlobal.abilityCaster as a real cast does.
+    /// </summary>
+    /// <param name="saved">Assume the target makes its save, if the spell allows one</param>
+    /// <param name="perFigure">Count the dice once per figure in the squad</param>
+    public static SpellDamageForecast ForecastSpellDamage(D20Stats Target, List<DamageDie> TheDamageDieList,
+        SpellResolutionInformation spellInformation, bool saved, bool perFigure)
+    {
+        SpellResolutionResults assumedResults = new SpellResolutionResults();
+        assumedResults.spellInfo = spellInformation;
+        assumedResults.Saved = saved && spellInformation != null && spellInformation.SavingThrowAllowed;
+
+        // A save that negates the spell leaves no dice to read.
+        if (assumedResults.Saved && spellInformation.Negates)
+        {
+            assumedResults.Successful = false;
+            TheDamageDieList = new List<DamageDie>();
+        }
+
+        SpellDamageForecast forecast = new SpellDamageForecast();
+
+        if (perFigure)
+        {
+            forecast.Lowest = CalculateSpellDamagePerFigure(Target, TheDamageDieList, assumedResults, DiceReading.LowestResult);
+            forecast.Highest = CalculateSpellDamagePerFigure(Target, TheDamageDieList, assumedResults, DiceReading.HighestResult);
+        }
+        else
+        {
+            forecast.Lowest = CalculateSpellDamage(Target, TheDamageDieList, assumedResults, DiceReading.LowestResult);
+            forecast.Highest = CalculateSpellDamage(Target, TheDamageDieList, assumedResults, DiceReading.HighestResult);
+        }
+
+        return forecast;
+    }
+
     #region squadCount stuff
 
     /// <summary>
     /// This works like CalculateSpellDamage but rolls per figure in the squad. It does not subtract
     /// damageReducedAmount from totalDamage.
     /// </summary>
-    public static AttackResults CalculateSpellDamagePerFigure(D20Stats Target, List<DamageDie> TheDamageDieList, SpellResolutionResults castingResults)
+    public static AttackResults CalculateSpellDamagePerFigure(D20Stats Target, List<DamageDie> TheDamageDieList,
+        SpellResolutionResults castingResults, DiceReading reading = DiceReading.Random)
     {
         AttackResults attackResults = new AttackResults();
         SingleAttackResult singleAttackResult = new SingleAttackResult();
@@ -254,50 +283,8 @@
         {
             for (i = 0; i < TheDamageDieList.Count; i++)
             {
-                SingleDamageResult calculatedDamageRoll;
-
-                //	If the defender is undead and the damage die type is negative energy, heal!
-                //	Constructs take no damage from positive or negative energy.
-                if (TheDamageDieList[i].damageType == DamageType.NegativeEnergy)
-                {
-                    if (Target.HasAbility(SpecialAbility.Undead))
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    }
-
-                    else if (Target.HasAbility(SpecialAbility.Construct))
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                        calculatedDamageRoll.damageRoll = 0;
-                    }
-
-                    else
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    }
-                }
-
-                else if (TheDamageDieList[i].damageType == DamageType.PositiveEnergy)
-                {
-                    if (Target.HasAbility(SpecialAbility.Undead))
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    }
-                    else if (Target.HasAbility(SpecialAbility.Construct))
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                        calculatedDamageRoll.damageRoll = 0;
-                    }
-                    else
-                    {
-                        calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                    }
-                }
-
-                else
-                {
-                    calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults);
-                }
+                // RollDamage settles positive and negative energy for undead, constructs and the living.
+                SingleDamageResult calculatedDamageRoll = RollDamage(Target, TheDamageDieList[i], castingResults, reading);
 
                 // Here the multiplier counts Evoker entries in the ability list instead of reading
                 // AbTier.
@@ -571,10 +558,41 @@
         return Random.Range(0, maxDamage) + 1;
     }
 
+    /// <summary>
+    /// Gives the value of one die, either rolled or fixed at its lowest or highest face
+    /// </summary>
+    private static int ReadDie(int maxDamage, DiceReading reading)
+    {
+        switch (reading)
+        {
+            case DiceReading.LowestResult:
+                return 1;
+            case DiceReading.HighestResult:
+                // A die never reads below 1, whatever its number of sides.
+                return Mathf.Max(1, maxDamage);
+            default:
+                return MakeDamageRoll(maxDamage);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the lowest and highest readings, for dice that are subtracted instead of added
+    /// </summary>
+    private static DiceReading InvertReading(DiceReading reading)
+    {
+        if (reading == DiceReading.LowestResult)
+            return DiceReading.HighestResult;
+        if (reading == DiceReading.HighestResult)
+            return DiceReading.LowestResult;
+
+        return reading;
+    }
+
     public static SingleDamageResult RollDamage(D20Stats currentDefender, DamageDie currentDamageDie,
-        SpellResolutionResults res = null)
+        SpellResolutionResults res = null, DiceReading reading = DiceReading.Random)
     {
         SingleDamageResult result = new SingleDamageResult();
+        DiceReading healReading = InvertReading(reading);
 
         result.damageType = currentDamageDie.damageType;
         result.weaponType = currentDamageDie.weaponType;
@@ -591,7 +609,8 @@
             && currentDefender.HasAbility(SpecialAbility.Construct))
         {
             // This early return skips the direct-damage scaling and the zeroing flag below,
-            // leaving the roll at 0.
+            // leaving the roll at 0. The damage calculations that take casting results rely on it
+            // and do not check for constructs themselves.
             result.immune = true;
             return result;
         }
@@ -604,7 +623,7 @@
             {
                 // Healing is built as a negative roll and the bonus is then added, so a positive
                 // bonus shrinks the heal. For example, 2d6 rolling 7 with bonus 2 gives -5.
-                result.damageRoll -= MakeDamageRoll(currentDamageDie.dieType);
+                result.damageRoll -= ReadDie(currentDamageDie.dieType, healReading);
             }
 
             result.damageRoll += currentDamageDie.damageBonus;
@@ -618,7 +637,7 @@
             {
                 // Living targets hit by positive energy follow the same negative-roll rule as
                 // undead hit by negative energy.
-                result.damageRoll -= MakeDamageRoll(currentDamageDie.dieType);
+                result.damageRoll -= ReadDie(currentDamageDie.dieType, healReading);
             }
 
             result.damageRoll += currentDamageDie.damageBonus;
@@ -631,7 +650,7 @@
             // Proceed to determine the damage the spell does (i.e. roll the dice)
             for (int j = 0; j < currentDamageDie.count; j++)
             {
-                result.damageRoll += MakeDamageRoll(currentDamageDie.dieType);
+                result.damageRoll += ReadDie(currentDamageDie.dieType, reading);
             }
 
             result.damageRoll += currentDamageDie.damageBonus;
